Commands pick their target by bare name, and when several active objects share that name the first one always wins, so the others cannot be reached at all. Let a target also be written with its parents in front, as in `Shop/Play`, or with a number counted from 1, as in `Play#2`. Add a `find NAME` command that lists every active match with the text that selects it, its full path, its position, and whether it is a button or has its collider off. A number past the matches should say so. Bare names and the `show` listing must behave as they do now.

Every target word goes through Named, which takes the first object in Engine.Objects whose name equals the typed word and which is active in the hierarchy. That is fine while names are unique. As soon as two active objects carry the same name, the second one has no spelling that selects it: FirstOrDefault stops at the first, and nothing tells the person typing that there was a choice.

The show listing makes this more awkward. A button is printed as its bare name, so two buttons called Play give two identical lines. A sprite, by contrast, is printed through Path with up to two parents in front, which looks like something one could type back. It is not: Named compares the whole word with o.name, so a path only matches an object whose own name happens to contain the slash.

Take an active Play under Menu and another under Shop, with the Menu one first in Engine.Objects. Today Play yields the Menu one, while Shop/Play and Play#2 both end in the ArgumentException "no active object named" followed by the typed word. With the new lookup, Play still yields the Menu one, and both Shop/Play and Play#2 yield the Shop one.

Compatibility decides the order of the lookup. Matches first collects the active objects whose name equals the word exactly, and if there are any it returns them and looks no further. Named then takes the first, which is the same object FirstOrDefault picks now. The slash and the number only get a meaning for words that fail today, so an object that is literally named with a slash or a hash keeps its spelling. The cost is that an object literally called Play#1 hides the first Play under that spelling, which I accept as rare, and a path still reaches it. The game tests feed their commands through Commands.Run, so this ordering is what keeps their existing bare names on the same targets.

For paths I reuse Path instead of writing a second walk up the parents. Its limit of two becomes an optional argument that defaults to two, so the sprite lines in show keep their text, while the lookup asks for the full chain. The comparison is a suffix match with a slash put in front of both sides. Without that slash Menu/Play would also accept MainMenu/Play; with it, only whole names count. A pleasant consequence is that the path printed for a sprite can be typed back as it stands, since it is always the tail of the full path.

A word with no slash and no number that fails the exact comparison returns nothing rather than going through the suffix match. Otherwise typing b would start to select an object named a/b, which nobody asks for. The comparison is ordinal, in line with the plain equality used for names.

Paths alone are not enough, because siblings under one parent can share a name as well, and then their paths are equal too. The number covers that case. It is split off at the last hash, and only if what follows is all digits; the rest goes back through the same lookup, so Shop/Play#2 works just as Play#2 does. A hash in the middle, as in Row#2/Play, is not a number on the parent, and I leave it that way: Row/Play#2 can pick among the same objects.

Numbers need their own failure. With two matches, Play#3 should not claim that no such object exists, so it says that there is no Play#3 and that the last is Play#2. Play#0 gets the same kind of answer, because counting starts at 1. If nothing matches the part before the hash, the existing message stands, with the word as it was typed.

One could instead refuse an ambiguous bare name, or print a warning about it. Either would alter what current command sequences do or print, and some of them probably rely on the first match without knowing it. An explicit find is gentler: it answers the question when someone asks. It sits next to show in Execute and, like show, only prints, without delivering a message or calling Engine.Step. Typed without a name it fails on the missing word, the way wait does without its number.

Each line of find begins with the typed name, a hash and the number, which is the text to use in the next command. The full path and the position follow, so in the example the lines start with Play#1 Menu/Play and Play#2 Shop/Play. At the end it says button when the object passes the same test that show uses for its button lines. I move that condition into Clickable so the two cannot drift apart. An object that has a collider which is switched off is marked too, since a click on it is probably refused, and that is worth knowing when choosing between namesakes.

The numbers follow the order of Engine.Objects among the active matches at that moment. If an earlier namesake is deactivated or destroyed, the later ones move down by one, so between a press and its release Play#2 could come to mean something else. A path that only one active object matches does not shift in that way unless its parents change, which makes it the better spelling for longer sequences. I would rather keep this simple rule than store numbers that outlive the objects they refer to.

Tests should pin down that a bare duplicated name still selects the first object, that a path and a number each reach the second, and that Menu/Play does not accept a parent called MainMenu. They should also check the messages for Play#0, for Play#3 with two matches and for a name that matches nothing, and that every spelling find prints selects the object on its line. A show of a scene with buttons and nested sprites should give the same text as before.

@@ -27,11 +27,40 @@
 
 		private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		// NAME is an object's own name, or that name behind as many parents as tell it from its namesakes: Panel/Button.
+		// A number after either takes that one of the matches, counted from 1 in the order that find lists them: Button#2.
 		private static GameObject Named(string name)
 		{
-			var go = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-			if (go == null) throw new ArgumentException("no active object named " + name);
-			return go;
+			return Found(name)[0];
+		}
+
+		private static GameObject[] Found(string name)
+		{
+			var matches = Matches(name);
+			if (matches.Length == 0) throw new ArgumentException("no active object named " + name);
+			return matches;
+		}
+
+		// An object whose own name is the whole word goes first, even if that name has a slash or a number in it.
+		private static GameObject[] Matches(string name)
+		{
+			var exact = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+			if (exact.Length > 0) return exact;
+			var mark = name.LastIndexOf('#');
+			int number;
+			if (mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return Numbered(name.Substring(0, mark), number);
+			if (name.IndexOf('/') < 0) return exact;
+			return Engine.Objects.Where(o => o.activeInHierarchy && ("/" + Path(o, int.MaxValue)).EndsWith("/" + name, StringComparison.Ordinal)).ToArray();
+		}
+
+		private static GameObject[] Numbered(string name, int number)
+		{
+			var all = Matches(name);
+			if (all.Length == 0) return all;
+			if (number < 1 || number > all.Length)
+				throw new ArgumentException("no " + name + "#" + number + ", the last is " + name + "#" + all.Length);
+			return new[] {all[number - 1]};
 		}
 
 		private static GameObject Ball()
@@ -70,6 +99,7 @@
 			if (words[0] == "wait") Engine.Run(F(words[1]));
 			else if (words[0] == "show" && words.Length > 1) Show(Named(words[1]));
 			else if (words[0] == "show") Show();
+			else if (words[0] == "find") Find(words[1]);
 			else if (words[0] == "quit") Application.Quit();
 			else
 			{
@@ -158,7 +188,7 @@
 				var label = go.GetComponent<UILabel>();
 				if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
 					Engine.Print("label  " + go.name + ": " + label.text);
-				else if (go.GetComponent<Collider>() != null && go.GetComponent<Collider>().enabled && go.GetComponents<MonoBehaviour>().Any(IsButton))
+				else if (Clickable(go))
 					Engine.Print("button " + go.name);
 				var sprite = go.GetComponent<UISprite>();
 				if (sprite != null && sprite.enabled && sprite.color.a > 0f)
@@ -166,12 +196,31 @@
 			}
 		}
 
-		private static string Path(GameObject go)
+		// The object's name behind its nearest parents, at most as many as given.
+		private static string Path(GameObject go, int parents = 2)
 		{
 			var path = go.name;
 			var t = go.transform.parent;
-			for (var n = 0; t != null && n < 2; t = t.parent, n++) path = t.name + "/" + path;
+			for (var n = 0; t != null && n < parents; t = t.parent, n++) path = t.name + "/" + path;
 			return path;
+		}
+
+		// Each line starts with the text that selects its object in the other commands.
+		private static void Find(string name)
+		{
+			var matches = Found(name);
+			for (var n = 0; n < matches.Length; n++)
+			{
+				var go = matches[n];
+				Engine.Print(name + "#" + (n + 1) + " " + Path(go, int.MaxValue) + " at " + go.transform.position + Mark(go));
+			}
+		}
+
+		private static string Mark(GameObject go)
+		{
+			if (Clickable(go)) return " button";
+			var collider = go.GetComponent<Collider>();
+			return collider != null && !collider.enabled ? " collider off" : "";
 		}
 
 		public static void Show(GameObject go)
@@ -183,6 +232,12 @@
 					Engine.Print("  " + parameter.Key + " = " + parameter.Value);
 		}
 
+		private static bool Clickable(GameObject go)
+		{
+			var collider = go.GetComponent<Collider>();
+			return collider != null && collider.enabled && go.GetComponents<MonoBehaviour>().Any(IsButton);
+		}
+
 		private static bool IsButton(MonoBehaviour b)
 		{
 			return b.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
